A PLC's configuration can gain drivers and TMPDS groups, but it offers no way to take them out again or to change the order of the groups. The only way to do that today is to edit the raw lists the class exposes. That skips the configuration's modified flag, and it leaves each group's Index pointing at its old position.

Wanted: supported ways to remove a driver, to remove a group by position or by type, and to move a group to a new position. Afterwards the remaining groups' indices must match their positions. The configuration must be marked modified only when something actually changed, and an out-of-range position must be rejected without an exception.

PlcConfig holds two ordered collections besides its signals: driverList and tmpdsGroupList, both plain ArrayLists. For each one the class provides an Add method that appends and sets parentTmpds.IsModify, and a Get-by-index method. Groups also have a lookup by GroupType. There is no removal and no reordering for either list.

The only path for those operations is the DriverList and TmpdsGroupList properties, which hand out the live lists. The comment on DriverList already warns that an Add on it skips the IsModify flag. The same is true of a Remove, RemoveAt or Insert on either list. An editor built on this class would have to remember to set the flag by hand.

Groups carry a second problem. When the XML reader builds a group, it assigns gc.Index = plcConfig.TmpdsGroupList.Count just before calling AddTmpdsGroupList. So a group's Index equals its position in tmpdsGroupList, at least for configurations that have been read back. If a caller removes the first of three groups straight from the list, the two survivors keep Index 1 and 2 while sitting at positions 0 and 1. Whatever later uses Index to address a group probably now points one slot off, or past the end. After a save and reload the reader reassigns indices from position again. The in-memory state and the reloaded state then silently disagree.

So the feature I am adding is proper list management on the PLC itself. It has four parts. A driver can be removed by index. A group can be removed by index. A group can be removed by type, matching the existing GetTmpdsGroupByType lookup. A group can be moved from one position to another. Every group operation renumbers the groups it affects so Index keeps matching position. Every operation sets IsModify only when the list really changed.

I considered the smaller option of a single group renumbering helper that callers invoke after editing TmpdsGroupList themselves. It would still rely on every caller remembering two extra steps, the renumbering and the flag. The class already follows the pattern of routing mutations through its own methods, as AddDriverList, AddTmpdsGroupList and AddSignalList do. Removal and moving belong in the same place.

I also considered making the list properties return read-only wrappers. That would break any caller that adds to them directly today. The DriverList comment describes exactly that usage, so the live lists stay. Their comments get updated so they name the new methods as the ones that keep IsModify, and for groups Index, consistent.

The new methods bounds-check both sides of the index. The existing getters only check the upper bound. GetDriverByIndex(-1) reaches the ArrayList indexer and throws ArgumentOutOfRangeException, and the comment there says so. I leave the getters as they are, because changing what they throw is not part of this task. For the new methods, an out-of-range index, negative or not, returns false and leaves IsModify untouched.

A bool result lets a UI tell whether anything happened. It also matches the null-for-not-found style of the getters better than an exception would. I chose not to raise IsModify on a no-op. This deliberately differs from DeleteTmpdsSingalByAddr, which sets the flag even when no address matched. That method is outside this change.

Renumbering goes through a private helper that walks from a start index to the end of tmpdsGroupList and assigns ((TmpdsGroupConfig)item).Index = i. After a removal at position k, positions before k are untouched, so the walk starts at k. After a move, only the span between the two positions shifts, so starting at the smaller of the two is enough. Going to the end costs nothing meaningful for lists this size and keeps the helper simple.

Setting Index probably raises the parent's modified flag by itself. The group class reaches ParentTmpdsConfig.IsModify through its parent PLC. Either way, the explicit IsModify assignment afterwards makes the outcome certain.

For the move I take the element at fromIndex, RemoveAt it, and Insert it at toIndex. With groups [A, B, C], MoveTmpdsGroup(0, 2) first gives [B, C] and then [B, C, A]. A ends at position 2, which is what a caller asking for index 2 expects. Renumbering from 0 gives B 0, C 1, A 2. MoveTmpdsGroup(2, 0) on the original gives [C, A, B] with indices 0, 1, 2. Both indices must be inside the current list, so toIndex equal to Count is rejected rather than treated as append. Moving a group onto its own position returns true without touching anything, since nothing is out of place.

A worked example for removal: groups low (Index 0), fast (Index 1), mid (Index 2). Today, TmpdsGroupList.RemoveAt(0) leaves [fast(1), mid(2)], and IsModify is unchanged. With RemoveTmpdsGroupByIndex(0) the list is [fast(0), mid(1)], the result is true, and IsModify is true. RemoveTmpdsGroupByIndex(3) or (-1) returns false, and the list and flag stay as they were.

RemoveTmpdsGroupByType mirrors GetTmpdsGroupByType. It removes the first group whose GroupType equals the argument, because AddTmpdsGroupList does not reject duplicate types. It uses an index loop instead of foreach, so the removal does not run into the enumerator invalidation that the signal deletion comment describes. Once it finds a match it delegates to the index-based removal, so renumbering and the flag stay in one place. I extend the comment in GetTmpdsGroupByType to say that removal by type follows the same first-match rule.

One edge I leave alone is signals. Removing a group does not clear GroupUse on signals that were laid out only in that group. That flag only gates whether DeleteTmpdsSingalByAddr walks the groups' packets, so a stale true costs an extra walk and nothing more. Deciding whether a signal is still used elsewhere would need the packet's signal contents, which is a separate piece of work. Driver removal needs no renumbering, because drivers carry no position field here. The writer checks plc.DriverList.Count > 0, so removing the last driver makes it behave as if there had never been one, which is the natural result.

Nothing existing changes behaviour. Add, Get, the list properties, the reader's assignment of Index before AddTmpdsGroupList, and the round-trip tests all go through untouched code. Tests should pin down several things. Removing the middle of three groups leaves indices 0 and 1 and raises IsModify. Removing with -1 or Count returns false and leaves IsModify false on a freshly reset config. MoveTmpdsGroup(0, 2) yields the order and indices computed above. Removing by a type that appears twice takes only the first. After RemoveDriverByIndex(0) on a single-driver PLC, GetDriverByIndex(0) returns null. A save-and-reload after a group removal should read back the same indices that were in memory.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// This returns the live list. An Add made directly on it skips the IsModify flag that
-        /// AddDriverList raises.
+        /// This returns the live list. An Add or Remove made directly on it skips the IsModify
+        /// flag that AddDriverList and RemoveDriverByIndex raise.
         /// </summary>
         public System.Collections.ArrayList DriverList
         {
@@ -60,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// This returns the live list. Each group's Index is expected to match its position here.
+        /// RemoveTmpdsGroupByIndex, RemoveTmpdsGroupByType and MoveTmpdsGroup renumber the groups
+        /// and raise IsModify; a Remove or Insert made directly on the list does neither.
+        /// </summary>
         public System.Collections.ArrayList TmpdsGroupList
         {
             get { return this.tmpdsGroupList; }
@@ -91,6 +96,18 @@
             return (DriverConfig)(this.driverList[driverIndex]);
         }
 
+        /// <summary>
+        /// Removes the driver at driverIndex. Returns false and leaves IsModify untouched when the
+        /// index lies outside the list, negative indices included.
+        /// </summary>
+        public bool RemoveDriverByIndex(int driverIndex)
+        {
+            if (driverIndex < 0 || this.driverList.Count <= driverIndex) return false;
+            this.driverList.RemoveAt(driverIndex);
+            this.parentTmpds.IsModify = true;
+            return true;
+        }
+
         public void AddTmpdsGroupList(TmpdsGroupConfig gc)
         {
             this.tmpdsGroupList.Add(gc);
@@ -101,6 +118,52 @@
         {
             if (this.tmpdsGroupList.Count <= groupIndex) return null;
             return (TmpdsGroupConfig)(this.tmpdsGroupList[groupIndex]);
+        }
+
+        /// <summary>
+        /// Removes the group at groupIndex and renumbers the groups after it so that each Index
+        /// matches its position again. Returns false and leaves IsModify untouched when the index
+        /// lies outside the list, negative indices included.
+        /// </summary>
+        public bool RemoveTmpdsGroupByIndex(int groupIndex)
+        {
+            if (groupIndex < 0 || this.tmpdsGroupList.Count <= groupIndex) return false;
+            this.tmpdsGroupList.RemoveAt(groupIndex);
+            this.RenumberTmpdsGroups(groupIndex);
+            this.parentTmpds.IsModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the group at fromIndex so that it ends up at toIndex, shifting the groups in
+        /// between, and renumbers the affected groups. Both indices must lie inside the list;
+        /// otherwise false is returned and nothing changes. Moving a group onto its own position
+        /// returns true without raising IsModify.
+        /// </summary>
+        public bool MoveTmpdsGroup(int fromIndex, int toIndex)
+        {
+            int count = this.tmpdsGroupList.Count;
+            if (fromIndex < 0 || count <= fromIndex) return false;
+            if (toIndex < 0 || count <= toIndex) return false;
+            if (fromIndex == toIndex) return true;
+
+            object gc = this.tmpdsGroupList[fromIndex];
+            this.tmpdsGroupList.RemoveAt(fromIndex);
+            this.tmpdsGroupList.Insert(toIndex, gc);
+            this.RenumberTmpdsGroups(Math.Min(fromIndex, toIndex));
+            this.parentTmpds.IsModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Index of every group from startIndex to the end of the list to its position.
+        /// </summary>
+        private void RenumberTmpdsGroups(int startIndex)
+        {
+            for (int i = startIndex; i < this.tmpdsGroupList.Count; i++)
+            {
+                ((TmpdsGroupConfig)this.tmpdsGroupList[i]).Index = i;
+            }
         }
 
         public void AddSignalList(SignalConfig sc)
@@ -160,10 +223,25 @@
             foreach (TmpdsGroupConfig gc in this.tmpdsGroupList)
             {
                 // The first group with a matching type wins. AddTmpdsGroupList does not reject
-                // duplicate types.
+                // duplicate types. RemoveTmpdsGroupByType follows the same first-match rule.
                 if (gc.GroupType == type) return gc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first group whose GroupType equals type and renumbers the groups after it.
+        /// Returns false and leaves IsModify untouched when no group matches.
+        /// </summary>
+        public bool RemoveTmpdsGroupByType(string type)
+        {
+            // An index loop, not foreach: the removal would invalidate an enumerator.
+            for (int i = 0; i < this.tmpdsGroupList.Count; i++)
+            {
+                TmpdsGroupConfig gc = (TmpdsGroupConfig)this.tmpdsGroupList[i];
+                if (gc.GroupType == type) return this.RemoveTmpdsGroupByIndex(i);
+            }
+            return false;
         }
 
     }
